There is no way to ask this pivot data which keys a given dimension actually has. Every key of every dimension sits in one shared key array, so it cannot tell "country" values apart from "year" values. Anyone building rows and columns of a table, or wanting to query totals with the indexer, has to enumerate every stored value and collect the keys by hand. Callers should be able to get the distinct keys of a dimension, by name or by position, in a stable and predictable order. Unknown dimensions should fail clearly.

The class stores its data as index arrays. Each entry of PvtState.ValueKeys is a uint[] with one position per dimension into PvtState.KeyValues, and that one KeyValues array is shared by all dimensions. The indexer turns a caller's keys into positions through KeyIndexes. GetEnumerator rebuilds object[] keys from the positions. Neither can say which keys belong to which dimension. KeyIndexes maps a value to a single position no matter where it is used, and KeyValues mixes, say, countries and years in one list.

So today a caller who wants the years has to walk the whole enumeration, read key[1] of each item and dedupe it. That is the first thing a table renderer or a totals query needs: pick a country from the keys of dimension 0, then ask this["A", empty]. The indexer throws "Unknown key of dimension" for any non-empty key not in KeyIndexes, so knowing the valid keys in advance matters.

I want a public GetDimensionKeys that accepts the dimension's position. A second overload accepts its name and resolves it against the dimensions array with Array.IndexOf. A bad position gets an ArgumentOutOfRangeException. An unknown name gets an ArgumentException that names the dimension, like the existing "Unknown key of dimension" message. Both overloads return object[], which matches how keys appear in the indexer and the enumerator.

The lists are derived data, so I build them lazily, the same way BuildIndexes is deferred to the first indexer access. The constructor only checks dimensions, loads aggregators and creates the empty totals cache today, and it should stay that way. A private BuildDimensionKeys sits next to BuildIndexes. For each dimension it walks ValueKeys once, maps each position through KeyValues, and keeps a key the first time it shows up. It uses a HashSet<object> with default equality, the same equality the KeyIndexes dictionary relies on. The result goes into a new object[][] field assigned only at the end. A concurrent first call can at worst build the lists twice and never sees a half-filled array. That is stricter than the lazy indexes, whose dictionaries are assigned before they are filled.

I considered deduping by position with a bool[] per dimension over KeyValues, which is cheaper. But the KeyIndexes comment admits KeyValues may hold duplicates, and a later position wins. Two positions holding equal values would then show up as the same key twice. Deduping by value avoids that. Order of first appearance in ValueKeys is also the order GetEnumerator yields items in, so the keys come out in the order a caller would see them while enumerating. I considered KeyValues order too, but it has no meaning per dimension.

The cached arrays must not leak. If a caller sorted or overwrote the returned array, later calls would see the damage. So each call returns a Clone of the cached array. That costs one copy of a short array and keeps the cache private.

Take the test data shape with dimensions "country" and "year". Suppose KeyValues is ["A", "B", "2015", "2016"] and ValueKeys is [[0,2], [1,2], [0,3]]. Today the only way to the years is enumerating all three items and collecting "2015", "2015", "2016" by hand. With the new method, GetDimensionKeys("year") gives ["2015", "2016"] and GetDimensionKeys(0) gives ["A", "B"]. GetDimensionKeys(2) throws ArgumentOutOfRangeException, and GetDimensionKeys("city") throws ArgumentException with "Unknown dimension: city". If KeyValues were ["A", "2015", "A"] and ValueKeys were [[0,1], [2,1]], country would still list "A" once.

Edge cases: with no stored values, as with the one-dimension empty state a writer test builds, each dimension gets an empty array, not an exception. KeyEmptyIndex never appears in ValueKeys, because stored keys are real positions, so no empty marker can leak into the lists. A null dimension name simply is not found by Array.IndexOf and takes the unknown-dimension path. Nothing existing changes. The constructor, indexer, Count, totals and enumeration are untouched. The only other thing to update is the file header comment, which describes what the class offers and should mention the per-dimension key lists.

Tests should pin down the order of first appearance and the value-based dedupe across duplicate KeyValues entries. They should also check that mutating a returned array does not affect the next call, that both exception types are thrown, and that the empty state gives an empty array. A useful cross-check: for every country from GetDimensionKeys("country"), the indexer with the year left empty must not throw, since each listed key occurs in some stored value.

@@ -4,7 +4,9 @@
  * first indexer access. The indexer maps each dimension key to its position in the shared key
  * array. A full match returns the stored aggregator; a key set with an empty entry gets a total
  * that merges every matching value and is cached under its index array. Enumeration rebuilds each
- * object[] key straight from the index arrays and does not need the lookup dictionaries.
+ * object[] key straight from the index arrays and does not need the lookup dictionaries. The
+ * distinct keys of each dimension are listed on request, collected from the index arrays on the
+ * first call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// GetTotalAggregator.
         /// </summary>
         Dictionary<uint[], IAggregator> TotalValues;
+
+        /// <summary>
+        /// Distinct keys per dimension in order of first appearance in ValueKeys, built on the
+        /// first GetDimensionKeys call.
+        /// </summary>
+        object[][] DimensionKeys;
 
         public int Count {
             get {
@@ -111,6 +119,30 @@
             indexesCreated = true; 
         }
 
+        /// <summary>
+        /// Collects for every dimension the distinct keys that occur in ValueKeys, in order of
+        /// first appearance; equal key values stored at different positions are listed once.
+        /// </summary>
+        void BuildDimensionKeys()
+        {
+            var dimLen = dimensions.Length;
+            var valKeys = PvtState.ValueKeys;
+            var keyVals = PvtState.KeyValues;
+            var dimKeys = new object[dimLen][];
+            for (int dim = 0; dim < dimLen; dim++) {
+                var seen = new HashSet<object>();
+                var keys = new List<object>();
+                for (int i = 0; i < valKeys.Length; i++) {
+                    var keyVal = keyVals[valKeys[i][dim]];
+                    if (seen.Add(keyVal))
+                        keys.Add(keyVal);
+                }
+                dimKeys[dim] = keys.ToArray();
+            }
+            // Assigned only when complete, so a concurrent caller never sees partial lists.
+            DimensionKeys = dimKeys;
+        }
+
         #region Indexer
         public PivotDataState GetState()
         {
@@ -219,6 +251,34 @@
 
 	#endregion
 
+        #region Dimension keys
+
+        /// <summary>
+        /// Returns the distinct keys of the dimension at the given position, in the order they
+        /// first occur among the stored values. Each call returns a new array.
+        /// </summary>
+        public object[] GetDimensionKeys(int dimIdx)
+        {
+            if (dimIdx < 0 || dimIdx >= dimensions.Length)
+                throw new ArgumentOutOfRangeException("dimIdx");
+            if (DimensionKeys == null)
+                BuildDimensionKeys();
+            return (object[])DimensionKeys[dimIdx].Clone();
+        }
+
+        /// <summary>
+        /// Returns the distinct keys of the named dimension; see GetDimensionKeys(int).
+        /// </summary>
+        public object[] GetDimensionKeys(string dimension)
+        {
+            var dimIdx = Array.IndexOf(dimensions, dimension);
+            if (dimIdx < 0)
+                throw new ArgumentException(String.Format("Unknown dimension: {0}", dimension), "dimension");
+            return GetDimensionKeys(dimIdx);
+        }
+
+	#endregion
+
         #region Enumerator 
 
         /// <summary>
